Building the stored name from a file name only works for names of a convenient length. When the name comes to 200 bytes or more, the name buffer ends up empty, so the name is lost. A name shorter than four characters throws, and one that is nothing but an extension gives a malformed buffer. Every length should yield exactly 200 entries, with ordinary names encoded as today.

HexStringName cuts four characters off the file name, converts the rest to bytes and builds a comma-separated hex list meant to hold 200 entries. The list is only assembled inside the `len < 200` branch, yet CBuffer is assigned from the builder whatever happened. At 200 bytes or more the builder is still empty, so the name is silently replaced by an empty string. Exactly 200 bytes, which would fill the list perfectly, is lost in the same way.

The short end is wrong too. For "ab" the call becomes Substring(0, -2), which throws ArgumentOutOfRangeException. For ".xml" nothing is left after the cut. Assuming the byte conversion returns an empty array for an empty string, the padding loop sees a builder that does not end in a comma and puts one in front of the first "00". The result begins with a comma, and splitting it gives 201 pieces with an empty first one. FrmXdslConfig passes info_save.Name straight into this method before it writes the record, so the user's choice of file name probably decides which of these paths is taken.

I could add an else branch for long names and a special case for empty ones, but the separator logic would stay fragile. Copying the bytes into a zero-filled array of the field's size removes the cases altogether: Math.Min limits what is copied, the rest is already zero, and BitConverter.ToString puts separators only between entries. For one to 199 bytes the text is identical to today's. Bytes 0x41 and 0x42 still give "41,42" followed by 198 ",00" entries. A 200-byte name now gives all its bytes, a longer one gives its first 200, and ".xml" gives 200 "00" entries, the same content initialCBuff produces. Since both methods must agree on the size, I give it one private constant and use it in both.

For names under four characters I keep the whole name, because a dot and a three-letter extension cannot fit in them; "ab" then encodes as "ab". I leave the fixed four-character cut alone for everything else. Switching to real extension parsing would change what names with longer or missing extensions produce today, and that is a separate decision. A null name still throws, as it does now.

Truncating has one cost: depending on the encoding behind XmlOptions.GetBytesFromString, the cut may fall inside a multi-byte character. I accept that, since a damaged last character is better than losing the name. Whether the device wants a closing zero byte within the 200 still has to be checked. Tests should pin 199, 200 and 201 bytes, plus "ab" and ".xml", asserting 200 two-digit entries each time, and should compare an ordinary name against its present text.

@@ -296,13 +296,18 @@
         }
 
         /// <summary>
+        /// Number of byte entries that CBuffer holds.
+        /// </summary>
+        private const int NameBufferLength = 200;
+
+        /// <summary>
         /// Fills CBuffer with 200 "00" entries, giving "00,00,...,00", which is 599 characters once
         /// the trailing comma is trimmed.
         /// </summary>
         void initialCBuff()
         {
             StringBuilder tmpBuff = new StringBuilder();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < NameBufferLength; i++)
             {
                 tmpBuff.Append("00,");
             }
@@ -348,30 +353,24 @@
         }
 
         /// <summary>
-        /// Drops the last four characters of fileName, so it must be at least four long. The rest
-        /// is turned into bytes, formatted as hex joined by commas, and padded with "00" entries up
-        /// to 200. Bytes 0x41 and 0x42 give "41,42" followed by 198 ",00" entries. With 200 or more
-        /// bytes nothing is appended, and CBuffer becomes empty.
+        /// Drops the last four characters of fileName, meant to be the dot and the extension. A
+        /// name shorter than that is used whole. The rest is turned into bytes, cut or padded with
+        /// zero bytes to exactly 200, and formatted as hex joined by commas. Bytes 0x41 and 0x42
+        /// give "41,42" followed by 198 ",00" entries.
         /// </summary>
         public void HexStringName(string fileName)
         {
-            byte[] bBuffer = XmlOptions.GetBytesFromString(fileName.Substring(0, fileName.Length - 4));
-            string hexString = BitConverter.ToString(bBuffer);
-            hexString = hexString.Replace("-", ",");
-
-            int len = bBuffer.Length;
-            StringBuilder sBuilder = new StringBuilder();
-            if (len < 200)
-            {
-                sBuilder.Append(hexString);
-                for (int i = len; i < 200; i++)
-                {
-                    if (!sBuilder.ToString().EndsWith(","))
-                        sBuilder.Append(",");
-                    sBuilder.Append("00");
-                }
-            }
-            this.CBuffer = sBuilder.ToString();
+            string name = fileName;
+            if (fileName.Length >= 4)
+                name = fileName.Substring(0, fileName.Length - 4);
+
+            byte[] bBuffer = XmlOptions.GetBytesFromString(name);
+
+            // The new array is all zeros, so whatever the name does not fill becomes "00" entries.
+            byte[] fixedBuffer = new byte[NameBufferLength];
+            Array.Copy(bBuffer, fixedBuffer, Math.Min(bBuffer.Length, NameBufferLength));
+
+            this.CBuffer = BitConverter.ToString(fixedBuffer).Replace("-", ",");
         }
   
         /// <summary>
